Drilling fails badly when the drill point setup does not match the ships. If the current ship has no entry in `drillPoints`, or an entry has an empty or missing spawnpoint, pressing a drill key throws a bare IndexOutOfRange or NullReference exception on every physics step. The message names neither the ship nor the slot. A ship with a single side point also throws while placing the left spark. Each such problem should be reported once, with a message that names the ship index and what is missing. Nothing should break while the player holds the drill key.

`Drill` indexes `drillPoints[curShip]` directly every time it needs the current ship's points. Inside each ray loop it calls a getter such as `getBotSpawnpoint()` on that entry twice. The getters walk `spawnpoints` and read `spawnpoints[i].name` for every element. `DrillSparks` then indexes `drillPoints[curShip].spawnpoints[side+1]` to place the flare. None of these steps checks that the configuration fits the ship currently selected.

That leaves several ways to fail. If `curShip` is outside `drillPoints`, or `drillPoints` was never assigned, the first lookup throws. If the entry exists but its `spawnpoints` list is null, the getter throws. If one slot in the list was left unassigned in the inspector, or its object was destroyed, the getter throws when it reads `.name`. In every case the player only sees the drill doing nothing, and the console fills with the same exception each physics step while a drill axis is held. The exception does not say which ship index or which slot is wrong.

One further failure comes from the spark placement itself. Down drilling calls `DrillSparks(-1)`, giving index 0. Right drilling calls `DrillSparks(spawnpoints.Count-2)`, giving index Count-1. Left drilling calls `DrillSparks(1)` when there are more than three points, giving index 2, and `DrillSparks(0)` otherwise, giving index 1. Index 0 and Count-1 are valid whenever the list has at least one element, and index 2 is valid once there are more than three. Index 1, however, needs at least two points. A ship whose only drill point is a "Left" point drills the mineral and then throws while moving the flare. The exception also ends the loop early.

I want one place that decides whether the current ship's drill points can be used at all. A helper, `GetCurrentDrillPoints`, checks four things in order. The array must exist and `curShip` must lie inside it. The entry must be non-null with a non-empty `spawnpoints` list. Every slot in that list must be non-null. If any check fails, the helper reports the problem and returns null. `Drill` calls it first. On null it hides the flare through `StopFlares` and returns, so no stale spark stays on screen for a ship that cannot drill. Otherwise the three branches work on the returned `points` instead of indexing `drillPoints[curShip]` again.

The entries also carry a `shipID`, but lookup is purely positional. If an entry's `shipID` differs from the index it is used for, the arrays were probably reordered or filled wrongly. That is worth a warning, not a refusal: current behaviour uses the entry anyway, and I keep that. Only the message is new. Some setups build a single entry with `shipID = 0`, which matches index 0 and stays silent.

Since this runs every physics step, the messages must not repeat. A `HashSet<string>` of already reported messages, with a small `ReportOnce(message, error)` helper, covers this. Each message contains the ship index, and the slot or spark index where relevant. Distinct problems are therefore each logged once, and the same problem is not logged fifty times a second. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed. Errors go through `Debug.LogError` and the shipID mismatch through `Debug.LogWarning`, both with `this` as the context object, so clicking the message selects the player in the editor.

I prefer checking up front over catching exceptions around the ray loops. A try/catch would hide the cause just as well as the crash does, and it would still leave half-run loops behind. The checks cost little: a bounds test and a walk over a handful of transforms per step.

I also considered having the `Spawnpoints` getters silently skip null slots. That would hide a broken setup: the ship would drill from fewer points than intended and nobody would know why. Refusing with a message naming the slot makes the missing assignment obvious. The getters and their results for valid setups stay exactly as they are.

For the spark, `DrillSparks` now takes the `points` it should use and computes `index = side + 1` once. If that index is outside the list, it reports the spark problem once as a warning, hides the flare and returns. The drilling of the mineral has already happened by then, so a spark that has nowhere to go no longer aborts the loop or affects gameplay. The existing comments about the left and right spark indices stay correct, because the indices passed in are unchanged. Only the signature gains the `points` parameter, and it is private, so nothing outside relies on it.

One behavioural difference is deliberate. Today an out-of-range `curShip` only throws while a drill axis is held, because the lookup sits inside the input branches. The new check runs at the top of `Drill`, so a misconfigured ship is reported as soon as it is the current ship, even with no input. It is reported once, and the visible result is the same as today with no input: `StopFlares`. I think early reporting is what a maintainer wants here. A ship that is meant to drill but has no entry is a setup mistake, not a normal state.

As an example, take `drillPoints` holding one entry while `curShip` is 2 and the player holds down. Today `drillPoints[curShip]` throws IndexOutOfRangeException every step while the key is held, and nothing says ship 2 is the problem. With the change, the console shows one error saying there are no drill points for ship 2 with 1 entry configured. The flare is hidden and later steps return quietly.

A second example: an entry whose only spawnpoint is named "LeftDrill", with the player pressing left against a mineral the inventory can take. Today `m.Drill(drillPower, true)` runs, then `DrillSparks(0)` reads `spawnpoints[1]` on a list of Count 1 and throws. With the change the mineral is drilled the same way. One warning says the entry has 1 spawnpoint and so no spark position at index 1, and the flare is hidden.

Valid setups must behave exactly as before. Code that creates the component and assigns one entry with `shipID = 0` and a list of points, with drill power 0.05, gets the same rays, the same `canHandleWeight` checks, the same "Inventory Full" throttling and the same flare positions. The inventory and input calls are untouched.

Tests should pin down several cases. An out-of-range ship index produces exactly one error across many steps and no exception. A null slot is reported with its index. A `shipID` mismatch warns but still drills. A single left point drills without throwing and warns once about the spark. A four-point ship still places the left spark at index 2 and the right spark at index 3.

@@ -25,7 +25,46 @@
 
 	private int curShip;
 
+	// Configuration problems already logged, so each is reported once instead of every physics step.
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
 	void Start(){
+	}
+
+	/// <summary>
+	/// Returns the drill points for the current ship, or null after reporting why they cannot be used.
+	/// </summary>
+	Spawnpoints GetCurrentDrillPoints(){
+		if (drillPoints == null || curShip < 0 || curShip >= drillPoints.Length) {
+			int count = drillPoints == null ? 0 : drillPoints.Length;
+			ReportOnce ("PlayerDrill on '" + name + "' has no drill points for ship " + curShip + " (" + count + " entries configured); drilling is disabled for this ship.", true);
+			return null;
+		}
+		Spawnpoints points = drillPoints[curShip];
+		if (points == null || points.spawnpoints == null || points.spawnpoints.Count == 0) {
+			ReportOnce ("PlayerDrill on '" + name + "': drill point entry " + curShip + " has no spawnpoints; drilling is disabled for this ship.", true);
+			return null;
+		}
+		for (int i = 0; i < points.spawnpoints.Count; i++) {
+			if (points.spawnpoints[i] == null) {
+				ReportOnce ("PlayerDrill on '" + name + "': spawnpoint " + i + " of drill point entry " + curShip + " is missing; drilling is disabled for this ship.", true);
+				return null;
+			}
+		}
+		if (points.shipID != curShip) {
+			ReportOnce ("PlayerDrill on '" + name + "': drill point entry " + curShip + " is marked for ship " + points.shipID + "; it is used for ship " + curShip + " anyway.", false);
+		}
+		return points;
+	}
+
+	void ReportOnce(string message, bool error){
+		if (reportedProblems.Add (message)) {
+			if (error) {
+				Debug.LogError (message, this);
+			} else {
+				Debug.LogWarning (message, this);
+			}
+		}
 	}
 
 	void FixedUpdate () {
@@ -50,9 +89,16 @@
 	}
 
 	void Drill(){
+		Spawnpoints points = GetCurrentDrillPoints ();
+		if (points == null) {
+			// Nothing can be drilled with this ship, so make sure no spark stays visible.
+			StopFlares ();
+			return;
+		}
+
 		if (Input.GetAxis ("DrillVertical") < 0f) {
-			for (int i = 0; i < drillPoints[curShip].getBotSpawnpoint().Count; i++) {
-				if (Physics.Raycast (drillPoints[curShip].getBotSpawnpoint()[i].position, Vector3.down, out hit, 0.2f)) {
+			for (int i = 0; i < points.getBotSpawnpoint().Count; i++) {
+				if (Physics.Raycast (points.getBotSpawnpoint()[i].position, Vector3.down, out hit, 0.2f)) {
 					Mineral m = hit.transform.GetComponent<Mineral> ();
 					if (m != null) {
 						// Durability is truncated to an int before the weight check, so 2.9 counts
@@ -60,7 +106,7 @@
 						if (PlayerController.instance.inventory.canHandleWeight ((int)m.getDurability ())) {
 							m.Drill (drillPower, false);
 
-							DrillSparks (-1);
+							DrillSparks (points, -1);
 						} else {
 							ShowInventoryFullMessage ();
 						}
@@ -69,8 +115,8 @@
 			}
 		} else if (Input.GetAxis ("DrillHorizontal") != 0f) {
 			if (Input.GetAxis ("DrillHorizontal") < 0f) {
-				for (int i = 0; i < drillPoints[curShip].getLeftSpawnpoint().Count; i++) {
-					if (Physics.Raycast (drillPoints[curShip].getLeftSpawnpoint()[i].position, Vector3.left, out hit, 0.2f)) {
+				for (int i = 0; i < points.getLeftSpawnpoint().Count; i++) {
+					if (Physics.Raycast (points.getLeftSpawnpoint()[i].position, Vector3.left, out hit, 0.2f)) {
 						Mineral m = hit.transform.GetComponent<Mineral> ();
 						if (m != null) {
 							if (PlayerController.instance.inventory.canHandleWeight ((int)m.getDurability ())) {
@@ -78,10 +124,10 @@
 
 								// DrillSparks adds one to side, so with more than three points the
 								// left spark uses index 2, otherwise index 1.
-								if (drillPoints[curShip].spawnpoints.Count > 3) {
-									DrillSparks (1);
+								if (points.spawnpoints.Count > 3) {
+									DrillSparks (points, 1);
 								} else {
-									DrillSparks (0);
+									DrillSparks (points, 0);
 								}
 							} else {
 								ShowInventoryFullMessage ();
@@ -90,8 +136,8 @@
 					}
 				}
 			} else {
-				for (int i = 0; i < drillPoints[curShip].getRightSpawnpoint().Count; i++) {
-					if (Physics.Raycast (drillPoints[curShip].getRightSpawnpoint()[i].position, Vector3.right, out hit, 0.2f)) {
+				for (int i = 0; i < points.getRightSpawnpoint().Count; i++) {
+					if (Physics.Raycast (points.getRightSpawnpoint()[i].position, Vector3.right, out hit, 0.2f)) {
 						Mineral m = hit.transform.GetComponent<Mineral> ();
 						if (m != null) {
 							if (PlayerController.instance.inventory.canHandleWeight ((int)m.getDurability ())) {
@@ -99,7 +145,7 @@
 
 								// The right spark goes to the last point: with four points, side
 								// is 2 and the index is 3.
-								DrillSparks (drillPoints[curShip].spawnpoints.Count-2);
+								DrillSparks (points, points.spawnpoints.Count-2);
 							} else {
 								ShowInventoryFullMessage ();
 							}
@@ -112,9 +158,16 @@
 		}
 	}
 
-	void DrillSparks(int side){
+	void DrillSparks(Spawnpoints points, int side){
 		// side is offset by one, so the downward call with -1 uses index 0.
-		flare.transform.position = drillPoints[curShip].spawnpoints[side+1].position;
+		int index = side + 1;
+		if (index < 0 || index >= points.spawnpoints.Count) {
+			// The drilling itself still happens; only the spark has nowhere to go.
+			ReportOnce ("PlayerDrill on '" + name + "': drill point entry " + curShip + " has " + points.spawnpoints.Count + " spawnpoints, so there is no spark position at index " + index + ".", false);
+			StopFlares ();
+			return;
+		}
+		flare.transform.position = points.spawnpoints[index].position;
 		flare.SetActive (true);
 	}
 
